A car path can only be driven from its first point to its last. Distance zero is always the first point, and both direction queries always face the last one. A car that has to go back along the same stretch therefore needs a second point list and length array built in the opposite order.

When a path is set up, it should be possible to ask for it to run from its last point to its first. Position and both direction queries must then agree with that travel, including exactly at the points and past the ends. Existing setups must behave as they do now.

Every query here takes a distance travelled, and that distance goes straight through as the lookup value. GetCarPositionOnPath hands it unchanged to GetPointOnCurve, and CalcCarDirectionOnPath walks the segment lengths from the first one until they pass it. Travel order and storage order are therefore the same thing, and nothing in Init lets a caller separate them. Going back along a stretch means the caller has to mirror the data first.

Mirroring inside Init is the obvious alternative: copy the points and lengths back to front and leave the queries alone. I decide against it for two reasons. It allocates two copies for what is only a different way of reading the path, and the array needs care, because segment lengths pair with gaps between points and not with the points themselves. It also builds a second curve, and I would have to check that its tangents mirror the first one's. Keeping one curve and converting the distance on the way in means both directions of travel follow the same line by construction.

So the path remembers a flag given to Init, and one small conversion turns a travelled distance into a curve distance: the distance itself normally, m_Length minus the distance when reversed. The flag is an optional last argument that defaults to forward. Board calls Init with a point list and a length array, and that call keeps compiling and keeps its meaning. With the flag off the conversion returns its input, so forward queries get the same lookup value as before.

The two direction queries need different treatment. GetCarDirectionOnPath subtracts the position at the distance from the position 0.01 further on, and both go through GetCarPositionOnPath. Once positions are converted, the second sample lies 0.01 nearer the first point, so the difference already faces the right way and needs no change. CalcCarDirectionOnPath reads stored segments, which point from earlier to later points, so its result has to be flipped. I would rather flip it in one place than at each return of the existing body, so that body becomes a private helper working in curve distance, and the public method converts, calls it and negates.

Take three points at (0,0,0), (2,0,0) and (2,3,0) with lengths 2 and 3, five in total. Today CalcCarDirectionOnPath at distance 1 gives (1,0,0), and there is no way to ask for the opposite run. Reversed, distance 1 becomes curve distance 4, the running sum goes 2 and then 5, the second segment is picked, and the flipped answer is (0,-1,0). Forward, distance 1 still gives (1,0,0).

The middle point is where a plain conversion goes wrong. Reversed, distance 3 becomes curve distance 2, exactly the middle point. The present strict comparison finds 2 not below 2, moves on and picks the second segment, which flips to (0,-1,0): the stretch the car has just finished. Forward travel picks the stretch about to be entered, so reversed travel should too. Letting a reversed path also stop on equality picks the first segment and gives (-1,0,0). The equality is exact, so a distance that misses the point through rounding falls on whichever side it lands, much as it does going forward.

The ends take care of themselves. Reversed distance 0 becomes 5 and uses the last segment, flipped to (0,-1,0); reversed distance 6 becomes -1 and uses the first, flipped to (-1,0,0). With fewer than two points the direction is zero, and negating zero still compares equal to zero. Positions beyond either end go to the curve as out-of-range values, as they can today. It probably holds its end points there, but that is worth checking for a reversed path as well.

A test should use those three points and pin the reversed direction at 0, 1, 3 and 6, plus the forward results at the same distances to show they do not move. It should also check that the reversed position at a distance equals the forward position at five minus it, and that GetCarDirectionOnPath partway along a reversed path points towards the first point.

@@ -21,15 +21,22 @@
 
         float m_Length;
 
+        // When set, distances are measured from the last point back towards the first, and
+        // directions face that way too. The curve itself is built the same either way.
+        bool m_Reversed;
+
         public Carpath( )
         {
             CarPosition = new Curve3D();
             CarDirection = new Curve3D();
         }
 
-        public void Init(List<CIwPathNurbs.Pos> Points, float[] Lengths)
+        // Reversed makes the path run from the last point to the first. Points and Lengths are
+        // passed in their stored order in both cases.
+        public void Init(List<CIwPathNurbs.Pos> Points, float[] Lengths, bool Reversed = false)
         {
             m_Points = Points;
+            m_Reversed = Reversed;
 
             Vector3 Position;
 
@@ -59,7 +66,7 @@
 
         public Vector3 GetCarPositionOnPath(float distance)
         {
-            return CarPosition.GetPointOnCurve(distance);
+            return CarPosition.GetPointOnCurve(ToCurveDistance(distance));
         }
 
         public Vector3 GetCarDirectionOnPath(float distance)
@@ -72,6 +79,27 @@
         }
 
         public Vector3 CalcCarDirectionOnPath(float distance)
+        {
+            Vector3 direction = CalcSegmentDirection(ToCurveDistance(distance));
+            // Segments are stored first to last, so travelling the other way flips them.
+            if (m_Reversed)
+                direction = -direction;
+            return direction;
+        }
+
+        // Turns a distance travelled into a distance from the first point, which is what the
+        // curve keys and the segment lengths are based on.
+        private float ToCurveDistance(float distance)
+        {
+            if (m_Reversed)
+                return m_Length - distance;
+            else
+                return distance;
+        }
+
+        // Takes a distance from the first point and gives the direction of the straight segment
+        // there, always facing the last point.
+        private Vector3 CalcSegmentDirection(float distance)
         {
             Vector3 direction = Vector3.Zero;
             // Past either end, the direction of the first or last straight segment is used, or
@@ -99,11 +127,12 @@
             float len=0;
             // Walks the cumulative lengths until they pass the distance; with lengths {2, 3} and
             // distance 3, len becomes 2 and then 5, so indx stops at 1 and the segment from point
-            // 1 to point 2 is used.
+            // 1 to point 2 is used. A reversed path also stops when they are equal: exactly at a
+            // point, the segment about to be entered is then the one stored before it.
             for (indx = 0; indx < CarPosition.m_numKeys - 1; indx++)
             {
                 len += Lengths[indx];
-                if (distance < len)
+                if (distance < len || (m_Reversed && distance == len))
                     break;
             }
 
